The trajectory factory has a Parabola type id, but asking for it returns null, so an owner that wants a thrown or lobbed projectile gets no movement object at all. Make Parabola a working type. The projectile should rise and fall between its start and target, land exactly on the target, and arrive when a straight flight at the same speed would. The arc needs a sensible height by default, growing with distance, and owners should be able to choose the peak themselves before a move starts. Rotation reporting, unknown ids and the existing straight types must behave as they do today.

CreateTrajectory has a case for TargetLinear and a shared one for TargetPosLinear and LinearTargetEffect. Parabola has none, and the comment above the switch says so: it falls through with the unknown ids and comes back as null. The id exists by name, yet choosing it gives the owner nothing to move with. An owner that creates a trajectory and calls StartMove directly on the result, as the normal bullet does, would hit a null reference with that id. The bullets ask for LinearTargetEffect today, so they avoid it, but the gap is waiting for the first lobbed projectile.

A parabola between two points is a straight flight plus a vertical offset that is zero at both ends. The straight flight already exists in TargetPosLinearTrajectory, which the factory builds for two ids. What is missing is only the offset, and the base class owns the callback through which positions reach the owner. So I let Parabola build the same linear class and put a small step between it and the owner: the subclass reports a point on the line, and the base lifts that point before passing it on.

The obvious alternative is a separate parabola subclass with its own update step. That would repeat the linear stepping and the arrival test, and the two copies would have to stay in agreement. Another option is to write the lifted point back into _curPos. I reject that because the linear step probably uses _curPos to decide how far is left, and a lifted value would bend its direction and upset arrival. With the offset applied only to the reported value, _curPos stays on the line and the end of the move is decided as for a straight flight.

For the height I use 4 * peak * t * (1 - t), where t is the distance from the start to the reported point divided by the full straight distance. It is zero at t = 0 and t = 1 and equals the peak at t = 0.5. Measuring t by distance rather than elapsed time matters because ChangeMoveSpeed can alter _moveSpeed in the middle of a flight. With a timer the arc would drift away from the real position; with distance it stays right whatever the speed does.

Take a move from (0, 0, 0) to (8, 0, 0). Under the present code, CreateTrajectory with Parabola returns null and there is no path. Under the new code the straight distance is 8 and the default peak is a quarter of that, 2. When the line reaches (2, 0, 0), t is 0.25 and the owner receives (2, 1.5, 0). At (4, 0, 0) it receives (4, 2, 0), and at (8, 0, 0) exactly the target. If the owner asks for a peak of 3, the midpoint becomes (4, 3, 0) and both ends are unchanged.

A quarter of the distance is my choice, not something the code dictates. It keeps short throws low and long throws high without any setup. An owner with a particular look in mind calls SetArcHeight before StartMove. The value is read only when a move starts, because changing the peak halfway would make the projectile jump to a different curve. It is remembered for later moves of the same object, zero gives a flat flight, and the straight types ignore it.

Two inputs need care. If start and target coincide, the straight distance is zero and the division would give a meaningless result, so the offset is simply zero in that case. If the linear step overshoots a little, say to (8.3, 0, 0) in the example, the ratio goes above 1 and the formula would push the projectile below the line. Clamping t to 0..1 keeps the height at zero there. The lift is along Vector3.up, so a throw straight up or down gets no sideways curve, only an uneven pace.

The order inside StartMove matters. The arc measurements are taken before OnStart, since the subclass may already report a position there, and that report must use this move's start and length rather than values from an earlier one. The owner's position callback now sits in its own field for Parabola, so OnDispose has to clear that field too; otherwise a disposed trajectory would keep its owner reachable. For every other id the owner's delegate is assigned straight to UpdatePosAction, as it is now.

Rotation is left alone on purpose. The Euler callback is wired unchanged, so a lobbed projectile gets whatever facing the linear class reports. Tilting it along the curve would require knowing which angle convention the projectile art expects, and I would rather not guess. I still have to check that TargetPosLinearTrajectory sends every position through UpdatePosAction, and that it does not branch on TrajectoryType in a way that would surprise a Parabola instance.

A test should create a Parabola trajectory and confirm it is not null and carries that TrajectoryType. It should then pin the reported heights at the start, the middle and the target, with both the default and a chosen peak, and check that arrival fires once. Equal start and target should produce no NaN. A last case should confirm that an unknown id still returns null and that LinearTargetEffect still reports unlifted positions.

@@ -2,7 +2,8 @@
  * Abstract base for movement paths. The factory builds one by type id and wires three owner
  * callbacks, for position, rotation and arrival. StartMove stores the speed, start and target,
  * then runs OnStart for the subclass's path setup before OnInitialize. Each update, subclasses
- * advance _curPos and report through the callbacks.
+ * advance _curPos and report through the callbacks. For Parabola the subclass still moves along
+ * the straight line, and this class lifts each reported position onto the arc.
  */
 using System;
 using GameHotfix.Framework;
@@ -32,12 +33,27 @@
         protected Vector3 _moveDir;
         protected Vector3 _currentAngle;
 
+        // Default peak of an arc, as a share of the straight distance.
+        private const float DefaultArcRatio = 0.25f;
+
+        // Arc state, used only by Parabola. _curPos itself never leaves the straight line.
+        private Action<Vector3> _ownerPosAction;
+        private Vector3 _arcStartPos;
+        private float _arcLength;
+        private float _arcPeak;
+        private float? _customArcPeak;
+
         public void StartMove(Vector3 startPos, Vector3 targetPos, float speed)
         {
             _moveSpeed = speed;
             _curPos = startPos;
             _targetPos = targetPos;
-            // OnStart runs first, so the direction or path points exist before updates begin.
+            // The arc is measured before OnStart, which may already report a position.
+            if (TrajectoryType == Parabola)
+            {
+                PrepareArc();
+            }
+            // OnStart runs before OnInitialize, so the direction or path points exist before updates begin.
             OnStart();
             OnInitialize();
         }
@@ -50,6 +66,37 @@
             _moveSpeed = speed;
         }
 
+        /// <summary>
+        /// Peak height of a Parabola above the straight line. Read by the next StartMove, 0 flies flat.
+        /// Without it the peak grows with the distance. Other types ignore it.
+        /// </summary>
+        public void SetArcHeight(float height)
+        {
+            _customArcPeak = height;
+        }
+
+        private void PrepareArc()
+        {
+            _arcStartPos = _curPos;
+            _arcLength = Vector3.Distance(_curPos, _targetPos);
+            _arcPeak = _customArcPeak ?? _arcLength * DefaultArcRatio;
+        }
+
+        /// <summary>
+        /// Lifts a point of the straight line onto the arc and passes it to the owner.
+        /// </summary>
+        private void ReportArcPos(Vector3 linePos)
+        {
+            float height = 0f;
+            if (_arcLength > Mathf.Epsilon)
+            {
+                // Progress by distance, so speed changes in flight keep the arc's shape.
+                float t = Mathf.Clamp01(Vector3.Distance(_arcStartPos, linePos) / _arcLength);
+                height = 4f * _arcPeak * t * (1f - t);
+            }
+            _ownerPosAction?.Invoke(linePos + Vector3.up * height);
+        }
+
         protected virtual void OnStart()
         {
             
@@ -59,6 +106,7 @@
         {
             MoveEndAction = null;
             UpdatePosAction = null;
+            _ownerPosAction = null;
             base.OnDispose();
         }
 
@@ -66,15 +114,17 @@
         {
             TrajectoryBase traj = null;
 
-            // Parabola and unknown ids match no case and return null.
+            // Unknown ids match no case and return null.
             switch (trajectory)
             {
                 case TargetLinear:
                     traj = new TargetLinearTrajectory();
                     break;
                 case TargetPosLinear:
-                // Both ids build the same class. Only TrajectoryType tells them apart.
+                // These ids build the same class. TrajectoryType tells them apart,
+                // and Parabola also has its reported positions lifted below.
                 case LinearTargetEffect:
+                case Parabola:
                     traj= new TargetPosLinearTrajectory();
                     break;
             }
@@ -83,7 +133,15 @@
             traj.TrajectoryType = trajectory;
             
             traj.MoveEndAction = moveEnd;
-            traj.UpdatePosAction = updatePos;
+            if (trajectory == Parabola)
+            {
+                traj._ownerPosAction = updatePos;
+                traj.UpdatePosAction = traj.ReportArcPos;
+            }
+            else
+            {
+                traj.UpdatePosAction = updatePos;
+            }
             traj.UpdateEulerAction = updateEuler;
 
             return traj;
